The route action enum has two numeric blocks, 0–4 and 1001–1007. The only bounds it offers are ACTION_FIRST and ACTION_LAST, so a range check lets 5 to 1000 through even though none of them names an action. Callers that read an action from configuration or from the native side need a simple, reliable way to tell whether a value is a real route action.

The enum EnRouteAction defines two blocks: ACTION_DELAY_TIME through ACTION_CLEAR_SLTP (0 to 4) and ACTION_DEALER through ACTION_CANCEL_ORDER (1001 to 1007). ACTION_FIRST is 0 and ACTION_LAST is 1007. The summary already points out that 5 to 1000 pass a FIRST..LAST check without naming an action. Yet the class gives callers nothing better than those two bounds. Anyone validating an action has to know about the gap and code the two ranges by hand. In practice they will usually write the naive FIRST..LAST check instead.

I want one public static predicate on CIMTConRoute that answers exactly this question. Enum.IsDefined looks like the obvious alternative, but it is slower because it uses reflection. It also depends on the alias members ACTION_FIRST and ACTION_LAST happening to coincide with real actions, and it hides the two-block structure the summary describes. An explicit comparison against the named members ACTION_CLEAR_SLTP, ACTION_DEALER and ACTION_LAST keeps the rule visible and costs nothing. The method is static and does not touch m_this, so it works before any native pointer exists. It needs no import, because it only compares enum values, which C# allows directly on a uint-backed enum.

Because the underlying type is uint, there are no negative values to worry about. The lower block is simply action <= ACTION_CLEAR_SLTP. The upper block is ACTION_DEALER <= action <= ACTION_LAST. Anything above 1007, such as a cast from an unexpected native value, falls outside both blocks and is rejected. The boundaries are where a test should pin things down: 4 and 1001 and 1007 are accepted, while 5, 1000 and 1008 are rejected.

With the naive check ACTION_FIRST <= action <= ACTION_LAST, the value (EnRouteAction)500 gives true. The new predicate gives false, because 500 is above 4 and below 1001. (EnRouteAction)1004, which is ACTION_REQUOTE, gives true under both. (EnRouteAction)1008 gives false under both. So the only difference a caller sees is that the gap is now rejected.

Nothing else in the class changes. The constructor, GetNative and the dispose path stay as they are, so existing callers that wrap a native pointer or read it back are unaffected. I will also extend the enum summary so it points readers at the new check instead of only warning about the gap. That comment stays true after the change, because the FIRST..LAST range still admits 5 to 1000.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// There are two blocks, 0–4 and 1001–1007. ACTION_LAST is CANCEL_ORDER (1007), so 5 to 1000
-    /// pass a FIRST..LAST check without naming an action.
+    /// pass a FIRST..LAST check without naming an action. Use <see cref="IsDefinedAction"/> to
+    /// accept only the two blocks.
     /// </summary>
     public enum EnRouteAction : uint
     {
@@ -107,6 +108,20 @@
         return m_this;
     }
 
+    /// <summary>
+    /// True if <paramref name="action"/> names one of the defined route actions, that is a value
+    /// from 0 to 4 or from 1001 to 1007. Values from 5 to 1000 lie between ACTION_FIRST and
+    /// ACTION_LAST but name no action, so they give false, as does anything above ACTION_LAST.
+    /// </summary>
+    public static bool IsDefinedAction(EnRouteAction action)
+    {
+        if (action <= EnRouteAction.ACTION_CLEAR_SLTP)
+        {
+            return true;
+        }
+        return action >= EnRouteAction.ACTION_DEALER && action <= EnRouteAction.ACTION_LAST;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
